The materials panel offers seven views, but the only way to change between them is the picker with the mouse. People who work the panel from the keyboard cannot step to the next or previous view or jump to a given one. Add keyboard navigation while focus is inside the panel. Ctrl+PageDown and Ctrl+PageUp should move through the views in list order and wrap around at either end. Ctrl+1 to Ctrl+9 should pick a view by its position. A view chosen this way must be remembered across restarts, just like one picked with the mouse.

Today the panel builds a fixed list in `ViewTypes` with seven `ViewTypeInfo` entries. Its state is one dependency property, `SelectedViewType`. Every change of that property runs through `OnPropertyChanged` into `OnCurrentViewChanged`, which writes `SelectedViewType?.Name` to the "MaterialsPanelViewType" setting. The class itself never changes the selection after the constructor restores it. Whatever control the XAML binds to `SelectedViewType` is probably the only way to move between views, and that means the mouse or tabbing into the picker. The seven entries have a natural order, yet nothing lets a user step along it.

The key point is that persistence already hangs off the property. I do not need to touch saving at all. If every keyboard action ends in an assignment to `SelectedViewType`, the existing `OnPropertyChanged` path stores the new name. The stored format stays exactly as it is: the `Name` string, such as "MaterialClaims".

I will use WPF routed commands rather than overriding `OnKeyDown` and switching on keys myself. I will add three public static `RoutedCommand` fields: next, previous, and select-by-parameter. The panel registers `CommandBinding`s for them and `KeyBinding`s in its `InputBindings`. This keeps the key map separate from the logic. Menu items or buttons in the XAML, or in a hosting window, could later invoke the same commands. A raw key handler would tie the behaviour to keystrokes only. The command fields are new public names, but nothing outside depends on them yet, and no existing member changes.

Stepping is one helper that takes an offset of +1 or -1. It looks up the current index with `ViewTypes.IndexOf(SelectedViewType)` and moves with wrap-around using `((index + offset) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend. Without it, -1 from index 0 would give -1 instead of the last index.

The selection can be null, and `OnCurrentViewChanged` already stores null when that happens. So `IndexOf` may return -1. I treat that case separately: moving forward lands on the first entry and moving back on the last. Running -1 through the modulo formula would be less obvious about what it means.

Direct selection uses Ctrl+1 up to Ctrl+9. The bindings are built in a loop over `ViewTypes`, capped at nine entries. Each `KeyBinding` carries its `ViewTypeInfo` as `CommandParameter`. The key comes from `Key.D1 + i`, which works because `D1` to `D9` are consecutive enum values. With seven entries today, Ctrl+8 and Ctrl+9 stay unbound. The executed handler accepts the parameter only if it is a `ViewTypeInfo` that `ViewTypes` contains, so an invocation from elsewhere with a foreign object does nothing.

The bindings are registered in the constructor after `InitializeComponent`, before the saved choice is restored. `ViewTypes` is complete by then, which the loop needs. No binding fires during construction, so the restore logic and its comment stay true. Neither `CommandBinding` has a CanExecute handler, so WPF treats them as always executable. That is right here because the list always has entries. I also extend the header comment so it describes the keyboard paths and says they save through the same property.

Some examples with the current list. If `SelectedViewType` is the `StockInListView` entry (index 6), Ctrl+PageDown computes (6 + 1) % 7 = 0 and selects "MaterialClaims". `OnPropertyChanged` then writes "MaterialClaims" to the setting. From "MaterialClaims" (index 0), Ctrl+PageUp computes ((0 - 1) % 7 + 7) % 7 = 6 and selects the `StockInListView` entry again. Ctrl+5 selects "LineSideMaterials". With a null selection, Ctrl+PageUp selects the last entry. Under the present code all of these keystrokes change nothing in the panel.

There are caveats. The key bindings only apply while keyboard focus is inside the panel, since WPF routes input from the focused element upward. An inner control that handles Ctrl+PageUp/PageDown itself would probably swallow those keys first. A TabControl inside one of the views is the likely case, and it still has to be checked in the XAML. Tests should pin down wrap-around at both ends, the null-selection starting points, and that Ctrl+N binds exactly the first min(count, 9) entries. They should also check that each keyboard selection updates the "MaterialsPanelViewType" setting with the entry's `Name`.

@@ -2,7 +2,9 @@
  * Offers a fixed list of material views and remembers which one the user picked, using the
  * "MaterialsPanelViewType" setting. The constructor builds the list, runs InitializeComponent,
  * then restores the saved choice. Every later change of SelectedViewType passes through
- * OnPropertyChanged and writes the chosen Name back to that setting.
+ * OnPropertyChanged and writes the chosen Name back to that setting. Ctrl+PageDown and
+ * Ctrl+PageUp step through the list, wrapping at either end, and Ctrl+1 to Ctrl+9 pick an
+ * entry by position; each of these sets SelectedViewType, so the choice is saved the same way.
  */
 using Garveno.Client;
 using Garveno.ProductionClient.BusinessComponents;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Garveno.ProductionClient.Panels
 {
@@ -23,6 +26,21 @@
         /// assigns it.
         /// </summary>
         public static readonly DependencyProperty SelectedViewTypeProperty = DependencyProperty.Register(nameof(SelectedViewType), typeof(ViewTypeInfo), typeof(MaterialsPanel));
+
+        /// <summary>
+        /// Selects the next entry of ViewTypes, wrapping from the last entry to the first.
+        /// </summary>
+        public static readonly RoutedCommand NextViewTypeCommand = new RoutedCommand(nameof(NextViewTypeCommand), typeof(MaterialsPanel));
+
+        /// <summary>
+        /// Selects the previous entry of ViewTypes, wrapping from the first entry to the last.
+        /// </summary>
+        public static readonly RoutedCommand PreviousViewTypeCommand = new RoutedCommand(nameof(PreviousViewTypeCommand), typeof(MaterialsPanel));
+
+        /// <summary>
+        /// Selects the ViewTypeInfo passed as the command parameter, if it is one of ViewTypes.
+        /// </summary>
+        public static readonly RoutedCommand SelectViewTypeCommand = new RoutedCommand(nameof(SelectViewTypeCommand), typeof(MaterialsPanel));
 
         public List<ViewTypeInfo> ViewTypes
         {
@@ -51,6 +69,30 @@
             Settings.Default.Set("MaterialsPanelViewType", SelectedViewType?.Name);
         }
 
+        private void SelectViewTypeByOffset(int offset)
+        {
+            int count = this.ViewTypes.Count;
+            int index = this.ViewTypes.IndexOf(this.SelectedViewType);
+
+            // With no current selection, moving forward starts at the first entry and moving back at the last.
+            if (index < 0)
+            {
+                this.SelectedViewType = offset > 0 ? this.ViewTypes[0] : this.ViewTypes[count - 1];
+                return;
+            }
+
+            this.SelectedViewType = this.ViewTypes[((index + offset) % count + count) % count];
+        }
+
+        private void OnSelectViewTypeExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ViewTypeInfo viewType = e.Parameter as ViewTypeInfo;
+            if (viewType != null && this.ViewTypes.Contains(viewType))
+            {
+                this.SelectedViewType = viewType;
+            }
+        }
+
         public MaterialsPanel()
         {
             // Filled before InitializeComponent because ViewTypes raises no change notification,
@@ -67,6 +109,17 @@
             };
             InitializeComponent();
 
+            this.CommandBindings.Add(new CommandBinding(NextViewTypeCommand, (sender, e) => SelectViewTypeByOffset(1)));
+            this.CommandBindings.Add(new CommandBinding(PreviousViewTypeCommand, (sender, e) => SelectViewTypeByOffset(-1)));
+            this.CommandBindings.Add(new CommandBinding(SelectViewTypeCommand, OnSelectViewTypeExecuted));
+            this.InputBindings.Add(new KeyBinding(NextViewTypeCommand, Key.PageDown, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(PreviousViewTypeCommand, Key.PageUp, ModifierKeys.Control));
+            // Ctrl+1 to Ctrl+9 select the entry at that position; entries past the ninth get no shortcut.
+            for (int i = 0; i < this.ViewTypes.Count && i < 9; i++)
+            {
+                this.InputBindings.Add(new KeyBinding(SelectViewTypeCommand, Key.D1 + i, ModifierKeys.Control) { CommandParameter = this.ViewTypes[i] });
+            }
+
             string defaultViewTypeName = Settings.Default.Get("MaterialsPanelViewType");
             // If the saved name matches no entry, the first entry ("MaterialClaims") is chosen.
             // That assignment fires OnPropertyChanged, which saves "MaterialClaims" as the new
